A resolver that reads its item synchronously cannot be handed to code that expects the asynchronous contract. ItemResolver and ItemResolverAsync are unrelated base classes, so the only way across is to write a second class that repeats the version key, the read and the disposal.

Let callers obtain an asynchronous resolver from any synchronous one by calling ToAsync() on it. It should give the same item and version key, release the original when disposed, allocate no Task for a successful read, and report a failed read when awaited. Document who disposes what. Existing resolvers must keep working unchanged.

The two base classes describe the same job twice. ItemResolver<T> hands back its item from GetItem, ItemResolverAsync<T> hands it back from GetItemAsync as a ValueTask<T>, and each derives directly from IDisposable and nothing else. The type system therefore sees no relation between them. A component written against the asynchronous contract cannot accept a synchronous resolver, even though the synchronous one already supplies everything needed: a version key, an item and a way to release resources.

The comment on the asynchronous constructor makes the gap more noticeable. It says the ValueTask return exists so that a synchronously available item needs no Task allocation. That is exactly the case of a synchronous resolver, yet nothing here turns one into that form. Each author has to write a second subclass by hand. The program already carries such a pair for views, DefaultViewResolver and DefaultViewResolverAsync, although that asynchronous one probably awaits real work and deserves to stay as it is.

I want the conversion to live on ItemResolver<T> itself, as a ToAsync method that returns an ItemResolverAsync<T>. It needs only the three abstract members, so every existing subclass gains it without being touched. Because it is neither abstract nor virtual, no derived class has to implement anything new, and existing calls to GetItem keep their meaning. The wrapper can be a private nested class, since callers only need to know the asynchronous base type.

One alternative is a common base class for both resolvers. That would remove the repeated declarations but would still leave a synchronous resolver without a GetItemAsync, so it does not solve the problem. Making ItemResolver<T> derive from ItemResolverAsync<T> would do so, but it would put both read methods on every synchronous resolver and blur which one a subclass is meant to supply. I also leave out the opposite conversion: turning an asynchronous read into a synchronous one means blocking on it, and a base class should not make that look harmless.

Ownership needs a clear answer, because both contracts insist on disposal. A caller who converts a resolver will most likely keep only the result, so the result has to dispose the original. I state this in the class remarks and on the method. The caller then disposes the converted resolver and not both; disposing both would reach the original's Dispose twice, and whether a given subclass tolerates that still has to be checked. Converting alone reads nothing and releases nothing.

Failures are the subtle part. If GetItemAsync simply wrapped the result of GetItem, an exception would escape from the call itself, before there is anything to await. An implementation written with the async keyword, as DefaultViewResolverAsync is, delivers its exception through the returned value instead. Code that starts a read and awaits it later would see the two kinds behave differently. So I catch the exception and return a ValueTask<T> built on a faulted task. The Task allocation then happens only on failure, and the successful path uses the constructor that takes the value directly. I also write this expectation into the documentation of GetItemAsync, so other implementers follow the same rule.

Take a resolver of int whose version key is "v7" and whose GetItem returns 42. Today it offers GetItem and no asynchronous form at all. With the new method, ToAsync() gives a resolver whose VersionKey is "v7" and whose GetItemAsync() returns an already completed value task holding 42. If GetItem throws an InvalidOperationException instead, calling GetItemAsync() on the converted resolver returns normally, the value task is faulted, and awaiting it throws that same InvalidOperationException. A direct call to GetItem still throws at once, as before.

The conversion does not make the read asynchronous. GetItem runs on the calling thread when GetItemAsync is called, so a slow read still occupies that thread. I considered pushing it to the thread pool with Task.Run, but that would allocate a Task every time and move subclass code onto a thread its author may not expect. The method's remarks should say this plainly, and the asynchronous constructor's comment should steer authors to derive from that class when the read itself awaits.

Tests should pin down the forwarded version key, the value, and that the value task is complete as soon as it is returned. They should check that GetItem is not called until GetItemAsync is, and that a throwing GetItem surfaces at the await and not at the call. Finally, one disposal of the converted resolver should lead to exactly one disposal of the original.

@@ -10,11 +10,13 @@
     /// <typeparam name="T">The type of the item to read.</typeparam>
     /// <remarks>
     /// You must call the <see cref="IDisposable.Dispose"/> method to release underlying resources.
+    /// After a call to <see cref="ToAsync"/>, dispose the returned resolver instead of this one.
     /// </remarks>
     public abstract class ItemResolver<T> : IDisposable
     {
         /// <summary>
-        /// Derived classes supply version key, item retrieval and disposal.
+        /// Derived classes supply version key, item retrieval and disposal;
+        /// <see cref="ToAsync"/> builds the asynchronous form from these.
         /// </summary>
         protected ItemResolver()
         {
@@ -38,6 +40,49 @@
         /// </summary>
         /// <returns>An instance of the type.</returns>
         public abstract T GetItem();
+
+        /// <summary>
+        /// Presents this resolver through the asynchronous contract.
+        /// </summary>
+        /// <returns>A resolver giving the same item under the same version key.</returns>
+        /// <remarks>
+        /// The returned resolver owns this instance and disposes it when it is disposed itself.
+        /// The item is still read synchronously, on the thread that calls GetItemAsync.
+        /// </remarks>
+        public ItemResolverAsync<T> ToAsync()
+        {
+            return new SynchronousItemResolverAsync(this);
+        }
+
+        private sealed class SynchronousItemResolverAsync : ItemResolverAsync<T>
+        {
+            private readonly ItemResolver<T> resolver;
+
+            public SynchronousItemResolverAsync(ItemResolver<T> resolver)
+            {
+                this.resolver = resolver;
+            }
+
+            public override string VersionKey => resolver.VersionKey;
+
+            public override void Dispose()
+            {
+                resolver.Dispose();
+            }
+
+            public override ValueTask<T> GetItemAsync()
+            {
+                try
+                {
+                    return new ValueTask<T>(resolver.GetItem());
+                }
+                catch (Exception ex)
+                {
+                    // Fail at the await, as an async implementation would, not at the call.
+                    return new ValueTask<T>(Task.FromException<T>(ex));
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -51,7 +96,8 @@
     {
         /// <summary>
         /// Async counterpart of ItemResolver; GetItemAsync returns a ValueTask so a synchronously
-        /// available item needs no Task allocation.
+        /// available item needs no Task allocation. Derive from this class when the read itself awaits;
+        /// for a synchronous resolver, use <see cref="ItemResolver{T}.ToAsync"/> instead.
         /// </summary>
         protected ItemResolverAsync()
         {
@@ -74,6 +120,9 @@
         /// Gets an instance of the type.
         /// </summary>
         /// <returns>An instance of the type.</returns>
+        /// <remarks>
+        /// Implementations should report a failed read through the returned value, so that it surfaces when awaited.
+        /// </remarks>
         public abstract ValueTask<T> GetItemAsync();
     }
 }
